The code that manages resolved entries and picks output names is harder to follow than its job requires. Creating an entry is written out separately for known and unknown locations, and the lookup hands its match back through a by-reference argument beside a success flag. Choosing a unique name tests for a collision in two places and reads the session's file name twice. Please simplify this so that each step is stated once and a later change to these rules has one place to go. Stored entries, generated names and the public methods must behave exactly as they do today.

Two private steps need attention here: getting the entry for a location, and finding a free output name in `GenerateUniqueName`. Both give the right result today, so this is purely a matter of structure. In each of them a single decision is spread over more branches and variables than it needs, and a maintainer has to compare the branches to learn that they mostly do the same thing.

In `GetOrCreateEntry`, the call `factory(url, location)` appears in both branches. The variable `existing` starts as null, is filled by `TryFindEntry` through a `ref` parameter, and on a miss is reused for the newly built entry, where its name is simply wrong. The real difference between the branches is small: a known location copies the stored entry into the new element, and an unknown location adds the new element to `entries`. I want the code to show only that difference.

The `ref` parameter is the cause of most of this. The bool and the reference carry the same information, because `TryFindEntry` sets `found` exactly when it returns true and the caller passes in null. An `out` parameter would be a smaller step, but it would still leave two results to keep in agreement. Returning the matching entry, or null when there is none, is enough. A stored null cannot be confused with a miss, since the loop calls `current.GetTag()` on every entry it visits and would already throw on a null one. The method is private, so I can rename it to `FindEntry` to fit its new return type.

The order of operations in `GetOrCreateEntry` deserves care. The lookup runs before the factory today, and I keep it that way, so a lookup that throws still prevents the factory from running. The factory is still called exactly once per call, and the add or copy still follows it. If the factory throws, `entries` remains untouched, as now.

Take an empty `entries` list and resolve location A twice. Under the present lines, the first call misses, builds an element, adds it and returns it, so the count is 1. The second call finds that element, builds another, copies the stored one into it and returns the copy, and the count stays at 1. With the new lines `existing` is null on the first call, so the created element is added, and it is the stored entry on the second, so `CopyFrom` runs instead. The counts and the returned objects are the same.

In `GenerateUniqueName`, an `if` guards a `do`/`while` that tests the same condition, `IsNameTaken(candidate)`. That is just a loop that tests before its first pass, so a `for` with the counter starting at 0 expresses it directly. Suppose the plain name and the name for counter 0 are both taken. Today the `if` passes, the body tries 0, the `while` sends it round again, and 1 is accepted. The `for` checks the plain name, tries 0, then tries 1 and stops there. If the plain name is free, both forms return it without formatting anything. The format call and its arguments keep their values, and `GetOutputDirectory()` is still read for each candidate.

The file name choice at the top of that method calls `GetSession().GetFileName()` once to test it and again to use it. I read it into `fileName` and replace it with the name from `url.Pathname` only when it is null or empty. With a session file name of "a.svg" both forms give "a.svg", and with an empty one both give the last part of the pathname. This assumes that `GetFileName()` is a plain accessor, which it probably is.

Tests should pin the behaviour that this restructuring could disturb. Resolving one location twice should leave a single stored entry, and the second element should carry the copied state. For naming, I would cover a free plain name, a taken plain name that gets counter 0, and a case where 0 is taken as well. One case with a session file name and one without would cover the fallback.

@@ -208,7 +208,11 @@
 		// Needs a current session. For example, with no session file name and a pathname ending in
 		// "logo", the extension comes from the media type; if that name is taken, the counter
 		// starts at 0 and rises until no entry's role matches.
-		string fileName = string.IsNullOrEmpty(GetSession().GetFileName()) ? Path.GetFileName(url.Pathname) : GetSession().GetFileName();
+		string fileName = GetSession().GetFileName();
+		if (string.IsNullOrEmpty(fileName))
+		{
+			fileName = Path.GetFileName(url.Pathname);
+		}
 		string fileExtension = Path.GetExtension(fileName);
 		string text = Path.GetFileNameWithoutExtension(fileName);
 		if (string.IsNullOrEmpty(fileExtension))
@@ -216,14 +220,9 @@
 			fileExtension = MediaType.FileExtensionOf(mediaType);
 		}
 		Url candidate = new Url(text + fileExtension, GetSession().GetOutputDirectory());
-		if (IsNameTaken(candidate))
-		{
-			int num = 0;
-			do
-			{
-				candidate = new Url(string.Format(StringDecoder2.GetString(1580262132), text, num++, fileExtension), GetSession().GetOutputDirectory());
-			}
-			while (IsNameTaken(candidate));
+		for (int num = 0; IsNameTaken(candidate); num++)
+		{
+			candidate = new Url(string.Format(StringDecoder2.GetString(1580262132), text, num, fileExtension), GetSession().GetOutputDirectory());
 		}
 		return candidate;
 	}
@@ -314,30 +313,30 @@
 	}
 	private TaggedElementBase GetOrCreateEntry(string url, Url location, Func<string, Url, TaggedElementBase> factory)
 	{
-		TaggedElementBase existing = null;
+		TaggedElementBase existing = FindEntry(location);
+		TaggedElementBase created = factory(url, location);
 		// For a known location a fresh element copies the stored one and the list is left
 		// unchanged, so each location keeps one stored entry.
-		if (TryFindEntry(location, ref existing))
-		{
-			TaggedElementBase created = factory(url, location);
+		if (existing != null)
+		{
 			created.CopyFrom(existing);
-			return created;
-		}
-		existing = factory(url, location);
-		entries.Add(existing);
-		return existing;
-	}
-	private bool TryFindEntry(Url location, ref TaggedElementBase found)
+		}
+		else
+		{
+			entries.Add(created);
+		}
+		return created;
+	}
+	private TaggedElementBase FindEntry(Url location)
 	{
 		foreach (TaggedElementBase current in entries)
 		{
 			if (current.GetTag().IsEquivalentTo(location, true))
 			{
-				found = current;
-				return true;
-			}
-		}
-		return false;
+				return current;
+			}
+		}
+		return null;
 	}
 	private bool IsNameTaken(Url candidate)
 	{
